A production component carries its contour as a list of points, but nothing can say how large that contour is. Code that needs the width and height of a piece, its position, or the surface it covers has to loop over the points and redo the geometry itself. The contour should be able to report its bounding box and its enclosed area directly, and an empty contour must be distinguishable from a real one of no size. The comments should also state which point order the area depends on. Existing use of the points must keep working unchanged.

The contour type, JobProductionItemComponentPointCollection, is a List of JobProductionItemComponentPoint with an empty body. It stores points and offers what any list offers, but it knows nothing about being a contour. The Points property hands it out and SetPoints replaces its contents, and neither says anything about what the sequence of points means. Whoever wants the size of a piece has to start from raw X and Y values.

That matters because these contours are meant to be used as shapes. The JID reader fills them from the vertices of a piece, numbering each point by its position in the vertex array, and the highlight code there works with the points and returns a list of GraphicsPath. Fitting a shape into a drawing probably calls for its extent, and the natural owner of that calculation is the collection that holds the points.

I want two answers from the contour: the box around it and the surface it encloses. They belong together because a box alone overstates any piece that is not a rectangle, while an area alone says nothing about position or proportions. I leave perimeter and hit testing out, since they are separate questions and the first two already cover size and placement.

The box needs a type of its own. Returning only a width and a height would lose the position, and a contour need not start at the origin. So JobProductionItemComponentBounds holds MinX, MinY, MaxX and MaxY, with Width and Height derived from them. I prefer this to a System.Drawing rectangle, whose floating-point form is single precision while the points are created from doubles, and which would bring a drawing dependency into a plain data class.

GetBounds starts its four limits from the first point rather than from zero. Starting from zero would be a quiet bug: a contour lying entirely between X 100 and X 300 would report a left edge of 0 and a width of 300 instead of 200. Taking the first point as the seed also makes contours with negative coordinates come out right without any special case.

An empty contour has no box. A box of zeros would look like a piece with no size sitting at the origin, and a caller could place something there by mistake. GetBounds therefore returns null when Count is 0, and its comment says so. A single point is different: it has a position, so it gives a box at that point with Width and Height of 0. For the area no such distinction is useful, and fewer than three points simply enclose 0.

For the area I treat the first point as a fixed corner and sum the cross products of each following pair, which is the shoelace formula with coordinates taken relative to that corner. Measuring from the first point keeps the products small when a piece lies far from the origin, so less precision is lost in the subtraction. The closing side from the last point to the first needs no separate term, because every product already refers to the first point. The absolute value at the end makes the result independent of clockwise or anticlockwise drawing.

Take a piece with points 0,0 then 1000,0 then 600,500 then 0,500. Today the collection gives back four points and nothing more. With the new methods GetBounds gives a Width of 1000 and a Height of 500, and GetArea sums 500000 and 300000, halves the total and returns 400000. The box covers 500000, so the sloping side accounts for the 100000 between them, which is exactly what a caller could not learn from the extent alone.

Order is the one thing a caller can get wrong. A 1200 by 800 rectangle walked around its corners gives an area of 960000. The same corners in the order 0,0 then 1200,800 then 1200,0 then 0,800 form a crossed figure, and the two products are -960000 and 960000, so the area comes out as 0. The box is 1200 by 800 in both cases. That is correct arithmetic for a figure that crosses itself, but it would be puzzling without an explanation.

I considered having GetArea sort by ID first, since points compare by ID. I decide against it. Sorting in place would change the live collection behind a call that looks like a read, and sorting a copy would make the area describe a different outline from the one anyone gets by walking the list. The reader numbers points in array order, so for its contours both readings agree anyway. List order is the honest choice, and it only has to be written down.

So several comments need to say more. The Points property should state that the collection is live and that each point joins the next, with the last joining the first. SetPoints should say that the array order becomes that walking order and that IDs are not looked at. The comment on CompareTo should warn that sorting points whose IDs do not follow the outline changes the enclosed area. The header at the top of the file gets the same reading in one sentence, along with the new ability.

Both answers are methods rather than properties because each call goes over the points. The collection can be altered freely through the list operations it inherits, so a stored result would go stale without notice. The box that GetBounds returns is a separate object with private setters, so later changes to the contour do not move it. A caller who needs a fresh box asks again, and its comment makes that plain.

Existing callers are unaffected. The collection still derives from the same List, the point type keeps its constructor and its comparison, and Points and SetPoints keep their signatures. The new methods take no arguments and do not alter the points. A vertex list that repeats its first point at the end also causes no trouble, because the repeated point contributes a product of 0 and does not widen the box.

Tests should pin down the sloping piece above with its box and its area of 400000, and the same piece reversed with the same area. A shifted contour with negative coordinates should check the four limits and the unchanged area. An empty contour should give a null box and an area of 0, one point should give a box of no size at its own position, and two points should enclose 0. The crossed rectangle is worth a case too, so that nobody later adds silent sorting without noticing that the result changes.

@@ -2,7 +2,9 @@
  * Describes one production component of an item, which is its job type, a list of codes and a
  * contour of numbered points, together with a plain collection of such components. Codes are kept
  * in insertion order, and the contour is replaced as a whole through SetPoints. Points compare by
- * ID alone, so sorting a point collection puts them in ID order.
+ * ID alone, so sorting a point collection puts them in ID order. A contour is walked in list order
+ * and closes from the last point to the first. On that reading the point collection gives its
+ * bounding box and the area it encloses.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 
         public JobType Type { get; set; }
 
+        /// <summary>
+        /// Returns the live contour. Each point is joined to the next one in the list, and the last
+        /// point to the first.
+        /// </summary>
         public JobProductionItemComponentPointCollection Points
         {
             get { return _points; }
@@ -66,12 +72,46 @@
 
         /// <summary>
         /// Clears before adding, so a null array leaves the contour empty when AddRange throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The array order becomes the order in which the contour is walked,
+        /// and the IDs are not looked at.
         /// </summary>
         public void SetPoints(JobProductionItemComponentPoint[] points)
         {
             _points.Clear();
             _points.AddRange(points);
+        }
+    }
+
+    /// <summary>
+    /// Axis-aligned box around a contour, in the units of its points. It is not tied to the contour,
+    /// so later changes to the points leave it as it was.
+    /// </summary>
+    public class JobProductionItemComponentBounds
+    {
+        public JobProductionItemComponentBounds(double minX, double minY, double maxX, double maxY)
+        {
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+        }
+
+        public double MinX { get; private set; }
+
+        public double MinY { get; private set; }
+
+        public double MaxX { get; private set; }
+
+        public double MaxY { get; private set; }
+
+        public double Width
+        {
+            get { return MaxX - MinX; }
+        }
+
+        public double Height
+        {
+            get { return MaxY - MinY; }
         }
     }
 
@@ -92,7 +132,8 @@
 
         /// <summary>
         /// Only ID is compared, for example IDs 3 and 7 give -1 whatever the coordinates are, and
-        /// two points with equal IDs compare as 0.
+        /// two points with equal IDs compare as 0. Sorting a contour whose IDs do not follow its
+        /// outline therefore changes its shape and the area it encloses.
         /// </summary>
         public int CompareTo(IJobProductionItemComponentPoint other)
         {
@@ -102,6 +143,53 @@
 
     public class JobProductionItemComponentPointCollection : List<JobProductionItemComponentPoint>
     {
+        /// <summary>
+        /// Smallest box that holds every point, or null when there are no points, because a box of
+        /// zeros would pass for a real position.
+        /// </summary>
+        public JobProductionItemComponentBounds GetBounds()
+        {
+            if (Count == 0)
+            {
+                return null;
+            }
+
+            double minX = this[0].X;
+            double minY = this[0].Y;
+            double maxX = minX;
+            double maxY = minY;
+
+            foreach (JobProductionItemComponentPoint point in this)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            return new JobProductionItemComponentBounds(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Area enclosed by the points in list order, whichever way round they run. Fewer than three
+        /// points give 0, and parts of a contour that crosses itself can cancel out.
+        /// </summary>
+        public double GetArea()
+        {
+            double doubledArea = 0;
+
+            // Coordinates are taken from the first point, so the closing side adds nothing.
+            for (int i = 1; i < Count - 1; i++)
+            {
+                double currentX = this[i].X - this[0].X;
+                double currentY = this[i].Y - this[0].Y;
+                double nextX = this[i + 1].X - this[0].X;
+                double nextY = this[i + 1].Y - this[0].Y;
+                doubledArea += currentX * nextY - nextX * currentY;
+            }
+
+            return Math.Abs(doubledArea) / 2;
+        }
     }
 
     public class JobProductionItemComponentCollection : IEnumerable<IJobProductionItemComponent>
